A reader keeps reporting the same tag many times a second while it stays in the field, and every report is raised as a card event. Applications that only care about a tag arriving have to filter the repeats themselves, and each one does it differently. I'd like the client to optionally hold back repeated reports of the same card on the same antenna within a chosen number of milliseconds. There should also be a way to forget what has been seen. The default must stay as it is today, which is every report raised.

Today the path from the wire to the application is short. P20Manage reports a parsed frame and `pmInputManage_InfoReceived` lets the three identify/read CIDs through to `DealSingleCard`. That method splits the data into an antenna byte and the card bytes as hex, then calls `CardReceived` with no memory of what it raised before. A reader in continuous mode sends a frame for every read, so one tag sitting on an antenna turns into a long run of identical events. Nothing in the class lets a subscriber say that it only wants to hear about a card once in a while.

I want the filtering inside the client and not in each subscriber. `DealSingleCard` is the single point where all unrequested card data becomes an event, and it already has the antenna and the hex string the filter needs. Filtering there also covers all three CIDs at once. The option becomes a public int property, `CardRepeatInterval`, in milliseconds. The default is 0, which means off, so the existing subscribers keep receiving every report. A value of 0 or less is stored as 0. Switching the filter off also empties the history, so turning it back on later does not act on stale times.

The key is the antenna plus the card string, joined as "antenna:card". The same tag seen on two antennas is useful information, for example for direction or position, so it should not be merged into one report. The stored time is the time of the last report that was raised, not the last one that arrived. If I stored every arrival, a tag that never leaves the field would be suppressed forever. With the raised time, such a tag reappears once per interval. That behaves like a heartbeat, which is what most callers want from a continuous reader.

For example, take antenna 1, card "E2001234", and an interval of 1000. Suppose reports arrive at 0, 300 and 1200 ms. Under the present lines all three become events. Under the new lines the one at 0 is raised and recorded. The one at 300 is dropped because 300 is below 1000, and the record stays at 0. The one at 1200 is raised because 1200 − 0 is not below 1000, and the record moves to 1200. Now suppose the same card arrives on antenna 2 at 300 ms. Its key differs, so it is raised.

The check sits in a private helper that the existing `try` calls after it computes the antenna and the card string. A malformed frame still throws at the same spot and is swallowed as before. The helper records the report before the subscriber runs. So a subscriber that throws still counts as having been told, which keeps a faulty handler from being hammered with repeats. History is only kept while someone is subscribed, because the null check on `CardReceived` comes first, as it does now.

`DataReceived` probably fires on a communication thread, while callers set the property or clear the history from their own thread. So the dictionary is only touched under a lock on itself. The helper reads the interval once into a local, so one call uses one consistent value. I use `DateTime.UtcNow` so that a daylight-saving change cannot freeze or release the filter at the wrong time.

Without pruning, the dictionary would grow with every distinct tag that ever passes a gate. On each report that is not suppressed, the helper removes the entries whose age is already at or above the interval. Those entries can no longer hold anything back, so removing them changes no outcome. The table therefore holds only the tags raised within one interval before the last raised report. That scan is linear, but a suppressed repeat returns before it. The scan only runs when an event is actually about to be raised, and that is the rare case once filtering is on.

A public `ClearCardHistory` lets a caller start over, for instance when a new batch of goods begins. `GetInfomation` also calls it after a successful connect, because a freshly identified reader is a new session and old timestamps should not swallow its first reports. I update the doc comment there, along with the class summary and the `DealSingleCard` summary that now describes the drop. The rest of `GetInfomation` stays as it is. So does the failure branch, and so does every addressed command.

I considered filtering on the count byte or by CID, but neither says anything about whether a report is a repeat. I also considered an event that is raised only for new cards, beside the existing one. That would double the surface, and it would still need the same history. A single opt-in interval on the existing event is smaller and leaves the delegate signature untouched, so the handlers that exist today compile as they are.

A test should pin down several things. With the default setting, two identical frames give two events. With the interval at 1000, two identical frames given back to back produce one event, while the same card on a different antenna still produces its own event. After `ClearCardHistory`, the repeat is raised again. Setting the interval to a negative number reads back as 0 and raises everything. The time-based release is harder to test without waiting, so a short interval with a brief sleep should be enough to show that a repeat reappears once the interval has passed.

@@ -10,7 +10,7 @@
     /// Client for one reader. Each request builds a frame with P20Command and sends it through
     /// Communication. The reply is then judged by byte 3, which must match the command byte sent at
     /// offset 3, and by byte 5, a count or status. Unrequested data goes through P20Manage and is
-    /// raised as CardReceived.
+    /// raised as CardReceived, unless CardRepeatInterval holds back a repeat of a recent report.
     /// </summary>
     public class P20Comm : CommBase
     {
@@ -20,6 +20,37 @@
         /// </summary>
         public delegate void CardReceivedEventHandler(int maxCount, int antenna, string strCard);
         public event CardReceivedEventHandler CardReceived;
+
+        /// <summary>
+        /// Time in milliseconds during which another report of a card already raised on the same
+        /// antenna is not raised as CardReceived. 0, the default, raises every report. Setting 0
+        /// or less also forgets the cards seen so far.
+        /// </summary>
+        public int CardRepeatInterval
+        {
+            get { return _cardRepeatInterval; }
+            set
+            {
+                _cardRepeatInterval = value > 0 ? value : 0;
+                if (_cardRepeatInterval == 0)
+                    ClearCardHistory();
+            }
+        }
+        private int _cardRepeatInterval = 0;
+
+        // Key is "antenna:card", value is the UTC time of the last raised report.
+        private Dictionary<string, DateTime> _lastCardSeen = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Forgets the cards seen so far, so the next report of each card is raised again.
+        /// </summary>
+        public void ClearCardHistory()
+        {
+            lock (_lastCardSeen)
+            {
+                _lastCardSeen.Clear();
+            }
+        }
 
         public bool IsConnectedReader
         {
@@ -81,25 +112,60 @@
 
         /// <summary>
         /// The frame's data is split into an antenna byte and Length - 1 card bytes starting at
-        /// index 1. Any exception, including one from a subscriber, is swallowed here, so it never
-        /// reaches the receive path.
+        /// index 1. When CardRepeatInterval is above 0, a card already raised on the same antenna
+        /// less than that many milliseconds ago is dropped. Any exception, including one from a
+        /// subscriber, is swallowed here, so it never reaches the receive path.
         /// </summary>
         public void DealSingleCard(CommandInfo info)
         {
             try
             {
                 if (CardReceived != null)
-                    CardReceived(info.Count, info.DataBytes[0], ConvetToolBase.ByteArrayToHexString(info.DataBytes, 1, info.Length - 1));
+                {
+                    int antenna = info.DataBytes[0];
+                    string strCard = ConvetToolBase.ByteArrayToHexString(info.DataBytes, 1, info.Length - 1);
+                    if (IsRepeatedCard(antenna, strCard))
+                        return;
+                    CardReceived(info.Count, antenna, strCard);
+                }
             }
             catch { }
         }
+
+        private bool IsRepeatedCard(int antenna, string strCard)
+        {
+            int interval = _cardRepeatInterval;
+            if (interval <= 0)
+                return false;
+
+            DateTime now = DateTime.UtcNow;
+            string key = antenna + ":" + strCard;
+            lock (_lastCardSeen)
+            {
+                DateTime last;
+                if (_lastCardSeen.TryGetValue(key, out last) && (now - last).TotalMilliseconds < interval)
+                    return true;
+
+                // Entries at least one interval old can no longer hold anything back.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> pair in _lastCardSeen)
+                    if ((now - pair.Value).TotalMilliseconds >= interval)
+                        expired.Add(pair.Key);
+                foreach (string oldKey in expired)
+                    _lastCardSeen.Remove(oldKey);
+
+                _lastCardSeen[key] = now;
+                return false;
+            }
+        }
         #region load
 
         #region 1、获取 1 个读写器信息
 
         /// <summary>
         /// Success depends only on the reply being exactly 112 bytes of text; the Communication
-        /// result is not looked at. Returns 0 and marks the reader connected. Otherwise it resets
+        /// result is not looked at. Returns 0, marks the reader connected and forgets the cards
+        /// seen so far. Otherwise it resets
         /// ReadInformation, which also resets Address, and returns 1.
         /// </summary>
         public int GetInfomation()
@@ -132,6 +198,7 @@
                 ReadInformation.Address = Convert.ToInt32(strVersion.Substring(iPos + 10, 5));
 
                 IsConnectedReader = true;
+                ClearCardHistory();
                 return 0;
             }
             else
